If the boss tab becomes selected before its startup has run, it throws, and the boss list never gets vertical input for that selection. Selecting or deselecting the tab at any point should be safe, and a tab already selected at startup should respond to vertical input.

The boss list is a component that only comes into being inside DoStart, through AddComponent on ListParent. Until then _listView is null. Selected and Deselected both call straight into it, and the comment above the creation admits the dependency without enforcing it. Whether the surrounding panel logic ever selects a tab that early still has to be checked, but nothing in these methods protects against it.

Take the order Selected, then DoStart. Today _listView is null when SetKeyBindings is called, so a NullReferenceException escapes after base.Selected() has finished. DoStart later builds the list, but it never attaches the axis, so the list has no vertical input until the tab is selected again. With the new code Selected passes over the missing list, and DoStart ends by seeing IsSelected as true and attaching InputManager.VerticalAxis itself. For Selected, Deselected, DoStart, neither call throws, IsSelected should be false by the end, and nothing is attached.

Skipping the call when the list is missing would not be enough on its own: it would trade the exception for a tab that looks selected and ignores input. Creating the list earlier, from Selected, would drag in the view model and the input manager at a moment when they have probably not been injected yet. Letting DoStart catch up keeps construction in one place. I rely on IsSelected, which the base class presumably maintains around Selected and Deselected, rather than keeping a second flag that could drift from it.

In the usual order, DoStart then Selected, IsSelected should still be false during startup, so the axis is attached once, by Selected, as now. I put the catch-up last in DoStart so the list and the totals are ready first. A test should pin down three orders: select after start, select before start, and select then deselect before start, checking each time whether the list holds the vertical axis and that nothing throws.

@@ -39,8 +39,9 @@
         {
             base.DoStart();
 
-            // The list view is created here at runtime, so Selected and Deselected depend on
-            // DoStart having run first.
+            // The list view is created here at runtime, so it is still missing if Selected or
+            // Deselected runs before DoStart. The end of this method catches up on an early
+            // selection.
             _listView = ListParent.AddComponent<StellarNetBossListView>();
             _listView.Items = StellarNetBossViewModel.BossData;
             _listView.Panel = new LockedStackPanel();
@@ -63,18 +64,28 @@
             Fights.text = StellarNetBossViewModel.TotalFights.ToString();
             Wins.text = StellarNetBossViewModel.TotalWins.ToString();
             CompletedPercentage.UpdateValue(StellarNetProgressViewModel.Bosses);
+
+            // Selected had no list to attach the axis to if it ran before this point.
+            if (IsSelected)
+                _listView.SetKeyBindings(InputManager.VerticalAxis);
         }
 
         protected override void Selected()
         {
             base.Selected();
-            _listView.SetKeyBindings(InputManager.VerticalAxis);
+
+            // Before DoStart there is no list yet; DoStart attaches the axis itself then.
+            if (_listView != null)
+                _listView.SetKeyBindings(InputManager.VerticalAxis);
         }
 
         protected override void Deselected()
         {
             base.Deselected();
-            _listView.ClearKeyBindings();
+
+            // Before DoStart nothing has been attached, so there is nothing to clear.
+            if (_listView != null)
+                _listView.ClearKeyBindings();
         }
     }
 }
